The test base can bring two objects into contact only as a single trigger entry. Play keeps going, though, and the game's scripts may react to a body that stays inside a trigger, leaves it, or crashes into something. Today no test can say "the bus sits in this zone for two seconds, then drives out", and a collision has to be built and delivered by hand in each test. Tests need lasting trigger contacts that are kept alive while frames run and can be ended, along with plain collision hits. Existing uses of Touch and Run must behave exactly as they do now.

The base class simulates physics in one way only. Touch takes a trigger component and the other component and sends "OnTriggerEnter" to the trigger's object with the other as the argument. That is one message at one moment. A real physics step does more. While a body stays inside a trigger, the trigger's object gets "OnTriggerStay" every step. When the body goes, it gets "OnTriggerExit". A solid hit arrives as "OnCollisionEnter" with a Collision. A test built on these helpers can only show the instant of entry. Any script logic that counts time inside a zone, or resets when the bus leaves, cannot be tested.

Collisions are already needed somewhere. One of the driving tests builds one by hand, as new Collision(Obj("Wall")), and delivers it itself. That tells me the engine's Collision can be built from a GameObject. It also tells me each test that wants a crash has to redo that work. A shared helper that builds the collision, sends it and returns it removes the repetition. It fits with Touch.

The central problem is time. A lasting contact has to be refreshed on every frame the test runs, and frames are run by Run, which calls Host.Frame(0.05f) Math.Round(seconds / 0.05) times. So the list of ongoing contacts has to live where Run can reach it. Run is static, like every helper here, so the list is a static field. Each entry is a KeyValuePair of the trigger and the other component. I use KeyValuePair so the code makes no assumptions about language features beyond what the class already uses.

Because the list is static, it outlives a single test. The constructor already calls Host.Reset() so that every test starts on a fresh engine. The contact list has to be cleared next to that call, or a contact held in one test would keep sending stays into the next. The assembly attribute turns off test parallelization, and xUnit builds a new instance for each test, so clearing in the constructor is enough. No locking is needed.

I want to keep Touch unchanged. Callers use it today as Touch(trap, Player) and then check the outcome after more frames. If Touch began recording a lasting contact, every later Run would send "OnTriggerStay" to the trap, and any script that answers stays would act differently in tests that never asked for it. So the lasting contact is opt-in. Hold sends the same entry message through Touch and also records the pair. Leave removes the pair and sends "OnTriggerExit". Holding reports whether a pair is still in contact, so a test can check that a contact ended by itself.

Hold on a pair that is already held returns without doing anything. Entering a trigger you are already inside does not produce a second entry in a real engine, and a doubled entry could make a script count twice. Leave, by contrast, removes any matching pair and sends the exit even if the pair was only touched and never held. That lets a test write Touch followed by Leave without holding anything, which is a fair way to model a quick pass.

Run sends the stays before each Host.Frame. Physics steps come before the frame's updates, so a script that sets a flag in OnTriggerStay and reads it in Update sees it in the same frame. The count of frames does not change. Only the stays come before each one, so a test that never calls Hold gets exactly the same sequence of Host.Frame calls as today. Run(0.05f) is still one frame, and Run(19.9f) is still Math.Round(19.9f / 0.05) frames.

Objects can disappear during play. A script reacting to a stay might deactivate the bus, or a level might be unloaded. So before the stays go out, contacts where either side is destroyed (the component compares equal to null) or whose object is not activeInHierarchy are dropped. They are dropped silently, with no exit message. That matches current engine behaviour, where disabling a collider does not raise an exit. The loop works on a copy and checks each pair again before sending, because a receiver early in the list may deactivate an object later in it. Holding uses the same test, so a contact whose object went inactive reads as over even before the next frame prunes it.

Take a trap collider and the player collider. Under the present lines, Touch(trap, Player) followed by Run(0.5f) delivers one "OnTriggerEnter" and then ten frames with no further contact messages. That stays true after the change. Under the new lines, Hold(trap, Player) followed by Run(0.5f) delivers one "OnTriggerEnter" and then ten "OnTriggerStay" messages, one before each of the ten frames. Leave(trap, Player) then delivers one "OnTriggerExit", and a further Run(0.5f) sends no stays. Holding(trap, Player) is true between the two runs and false after Leave.

For the collision case, Hit(busScript, Obj("Wall")) builds a Collision from the wall object and sends "OnCollisionEnter" with it to the script's object. It returns the collision so the test can compare what the script kept. Today the same test needs two lines of its own and a direct call on the script. Through SendMessage, every script on that object that answers the message gets it, which is what a real crash does.

I thought about a second mode for Run, or a separate helper that takes seconds and holds the contact only for that span. That would split the logic for advancing time into two places, and the length of a stay would be tied to a single call. Keeping the pairs in a list that Run serves means Hold, Run and Leave combine freely: hold, run a while, check, run more, leave. It also means the 0.05 s step stays defined in one place.

The engine's SendMessage probably treats a missing receiver the way Touch already depends on, since Touch sends "OnTriggerEnter" to objects whose scripts may not all define it. "OnTriggerStay" and "OnTriggerExit" go through the same call in the same form, so no new behaviour is asked of the engine. Whether the engine's GameObject exposes activeInHierarchy still has to be checked when compiling. It is standard engine API, and the local engine mirrors that API closely elsewhere.

A test should pin down several things: the number of stays equals the number of frames run while held; no stay arrives after Leave; a held contact whose trigger object is deactivated stops getting stays and reads as not holding; a second Hold sends no second entry; and a contact held in one test leaves nothing behind in the next. The class summary and the Run summary both need to mention the stays so the docs match what the helpers now do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,15 +11,24 @@
 
 /// <summary>
 /// Each test starts on a fresh engine with the console captured, and does the host's part: it makes
-/// the objects that a scene would hold, fills the scripts' fields and runs frames.
+/// the objects that a scene would hold, fills the scripts' fields, runs frames and brings objects
+/// into contact: a single trigger entry, a lasting trigger contact that stays through the frames run
+/// until it is left, or a collision.
 /// </summary>
 public abstract class EngineTest
 {
     protected readonly StringWriter console = new StringWriter();
 
+    /// <summary>
+    /// The trigger contacts begun by Hold and not yet ended by Leave, each as the trigger and the
+    /// other component; cleared for each test together with the engine.
+    /// </summary>
+    static readonly List<KeyValuePair<Component, Component>> contacts = new List<KeyValuePair<Component, Component>>();
+
     protected EngineTest()
     {
         Host.Reset();
+        contacts.Clear();
         Console.SetOut(console);
     }
 
@@ -64,15 +74,35 @@
     static readonly MethodInfo AddTo = typeof(GameObject).GetMethod("AddComponent");
 
     /// <summary>
-    /// Runs frames of 0.05 s for the given seconds.
+    /// Runs frames of 0.05 s for the given seconds. Before each frame, as physics does before the
+    /// frame's updates, every held contact sends OnTriggerStay.
     /// </summary>
     protected static void Run(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / 0.05); i++)
         {
+            Stay();
             Host.Frame(0.05f);
         }
     }
+
+    /// <summary>
+    /// Drops the held contacts whose trigger or other is destroyed or inactive, without an exit, and
+    /// sends OnTriggerStay for each of the others.
+    /// </summary>
+    static void Stay()
+    {
+        contacts.RemoveAll(c => Gone(c.Key) || Gone(c.Value));
+        foreach (KeyValuePair<Component, Component> contact in contacts.ToArray())
+        {
+            if (!Gone(contact.Key) && !Gone(contact.Value))
+            {
+                contact.Key.gameObject.SendMessage("OnTriggerStay", contact.Value);
+            }
+        }
+    }
+
+    static bool Gone(Component part) => part == null || !part.gameObject.activeInHierarchy;
 
     protected static bool Active(string name)
     {
@@ -172,8 +202,54 @@
         UnityEngine.Object.DontDestroyOnLoad(music);
     }
 
+    /// <summary>
+    /// other enters trigger once: a single OnTriggerEnter, with no stay or exit after it.
+    /// </summary>
     protected static void Touch(Component trigger, Component other)
     {
         trigger.gameObject.SendMessage("OnTriggerEnter", other);
     }
+
+    /// <summary>
+    /// Like Touch, but the contact lasts: in every frame that Run runs, trigger gets OnTriggerStay
+    /// with other, until Leave ends it or either object is destroyed or deactivated. Holding a
+    /// contact already held does nothing.
+    /// </summary>
+    protected static void Hold(Component trigger, Component other)
+    {
+        if (Holding(trigger, other))
+        {
+            return;
+        }
+        Touch(trigger, other);
+        contacts.Add(new KeyValuePair<Component, Component>(trigger, other));
+    }
+
+    /// <summary>
+    /// other leaves trigger: the contact, if held, ends, and trigger gets OnTriggerExit.
+    /// </summary>
+    protected static void Leave(Component trigger, Component other)
+    {
+        contacts.RemoveAll(c => c.Key == trigger && c.Value == other);
+        trigger.gameObject.SendMessage("OnTriggerExit", other);
+    }
+
+    /// <summary>
+    /// Whether other is still held in trigger, both objects being alive and active.
+    /// </summary>
+    protected static bool Holding(Component trigger, Component other)
+    {
+        return !Gone(trigger) && !Gone(other) && contacts.Any(c => c.Key == trigger && c.Value == other);
+    }
+
+    /// <summary>
+    /// other runs into target: target's object gets OnCollisionEnter with a collision against other,
+    /// which is returned.
+    /// </summary>
+    protected static Collision Hit(Component target, GameObject other)
+    {
+        Collision hit = new Collision(other);
+        target.gameObject.SendMessage("OnCollisionEnter", hit);
+        return hit;
+    }
 }
